An inventory entry for a set counts its quantity as part of its identity, so two entries for the same part in the same colour are simply unequal when their counts differ. The type has no way to say that entries match in everything else, nor to total them, so any code that flattens an inventory has to work that out itself. We want a sequence of entries to be reducible to one entry per distinct part, with quantities summed, first-seen order kept and the input entries left untouched. Existing equality must give the same answers as today.

LEGOSetPartInfo describes one flattened inventory line, and its equality covers all twelve properties. Quantity sits in the middle of the comparison chain, between IsSticker and ColorName, and it is fed into the hash at the same position. That is a sound definition of "these two records are identical", but it is the wrong question when an inventory is being flattened. There the question is whether two lines describe the same thing and should be added together, and the type cannot answer it.

The need is real in the program. LEGOSetInfoService already raises the Quantity of an existing entry by a further total, and LEGOSetImportService builds new entries out of groups. Each of them has to bring its own idea of which lines belong together. I want the record itself to own the strictest version of that idea, because it is the one place that knows the full set of fields.

Take two lines that both have BLItemNumber "3001" and BLColorID 5 and agree in every other property, with quantities 4 and 6. Under the present code the comparison reaches 4 == 6 and returns false, so a set or dictionary using default equality holds two entries. With the new CombineQuantities the pair becomes a single line with Quantity 10, while the two inputs still read 4 and 6. Calling Equals on the original pair still returns false.

The simplest-looking route would be to drop Quantity from Equals and GetHashCode altogether. I reject it because it silently changes what equality means for anyone who already compares entries, and a change in count alone would stop being noticed. So I split the field comparison instead: a private helper compares the eleven descriptive fields, and Equals becomes the Quantity check together with that helper. The same twelve comparisons must hold as before, so the result is the same for every pair. The hash is split the same way, with the public one combining the descriptive hash and Quantity.

The numeric value returned by GetHashCode will not match what the present field order produces. I accept that, since HashCode is documented as unsuitable for values kept beyond the running process, and the contract that matters is that equal entries hash alike. That still holds, because both methods draw on the same eleven fields plus Quantity. The existing remark that an entry's hash changes when Quantity is altered after storage also stays true of the public hash, so that comment needs no correction.

That same remark shapes how the totals are gathered. If I kept a running entry as a key in a dictionary with default equality and then raised its Quantity, its hash would move and the next lookup would miss it. With a comparer that ignores Quantity, the running entry can safely be both key and value, because the only property the loop changes is the one the comparer never reads. I keep this comparer private and nested, since the combining operation is the only thing that needs it today.

I considered matching on only BLItemNumber, ItemType and BLColorID, which is closer to the everyday notion of "same part, same colour". The trouble is that the other fields may then disagree and something has to decide which value survives. If one line has IsUndetermined set and the other does not, merging them would hide that difference. Requiring all eleven fields to agree means nothing but the count is ever folded away: with quantities 4 and 6 and differing IsUndetermined, the result stays two lines of 4 and 6. A caller who wants looser grouping can still do it before or after.

The first line of each kind is copied before it becomes the running total, so the caller's objects are never altered and combining the same sequence twice gives the same totals. MemberwiseClone does this without another list of properties to maintain, and every field here is a string or a value, so a shallow copy is enough. It also keeps the runtime type. For that reason the comparer asks for matching types, otherwise a line of a derived type could be folded into a base one and lose whatever it carries beyond these properties.

The result is a list filled as new kinds are met, not the dictionary's values, because the order of those is not something to rely on. An input of A with 4, B with 2 and A with 6 therefore gives A with 10 followed by B with 2. An empty sequence gives an empty list. A null entry makes the dictionary lookup throw ArgumentNullException, which I leave as it is, since a missing line points to a fault in whoever built the sequence.

Tests should pin down the summed pair, the untouched inputs, the first-seen order, and a pair that differs in one descriptive field and stays separate. Three matching lines are worth a case of their own, because the third lookup happens after the running Quantity has already changed, which is exactly where a hash that included it would fail. Alongside those, a check that Equals still returns false for quantities 4 and 6, and true with equal hashes when all twelve properties match, guards the existing behaviour.

@@ -1,8 +1,9 @@
 /*
  * Mutable record for one flattened inventory line, with value equality over all twelve properties,
- * Quantity and the URLs included.
+ * Quantity and the URLs included. CombineQuantities totals lines that differ in Quantity alone.
  */
 using System;
+using System.Collections.Generic;
 using Studio.DataModel.BackendData;
 
 namespace Script.Services.LEGOSetImport
@@ -34,12 +35,19 @@
             if (ReferenceEquals(this, other))
                 return true;
 
+            return Quantity == other.Quantity && HasSameDetailsAs(other);
+        }
+
+        /// <summary>
+        /// Compares every property except Quantity.
+        /// </summary>
+        private bool HasSameDetailsAs(LEGOSetPartInfo other)
+        {
             return BLItemNumber == other.BLItemNumber
                 && LDrawItemNumber == other.LDrawItemNumber
                 && PartDescription == other.PartDescription
                 && ItemType == other.ItemType
                 && IsSticker == other.IsSticker
-                && Quantity == other.Quantity
                 && ColorName == other.ColorName
                 && BLColorID == other.BLColorID
                 && LDrawColorID == other.LDrawColorID
@@ -70,13 +78,20 @@
         /// </summary>
         public override int GetHashCode()
         {
+            return HashCode.Combine(GetDetailsHashCode(), Quantity);
+        }
+
+        /// <summary>
+        /// Hashes the fields HasSameDetailsAs compares, so the result survives a change of Quantity.
+        /// </summary>
+        private int GetDetailsHashCode()
+        {
             var hash = new HashCode();
             hash.Add(BLItemNumber);
             hash.Add(LDrawItemNumber);
             hash.Add(PartDescription);
             hash.Add(ItemType);
             hash.Add(IsSticker);
-            hash.Add(Quantity);
             hash.Add(ColorName);
             hash.Add(BLColorID);
             hash.Add(LDrawColorID);
@@ -86,5 +101,40 @@
 
             return hash.ToHashCode();
         }
+
+        /// <summary>
+        /// Returns one line for each group of lines that differ in nothing but Quantity, with the
+        /// quantities summed. Lines keep the order in which they are first met, and the result
+        /// holds copies, so the given lines are not altered.
+        /// </summary>
+        public static List<LEGOSetPartInfo> CombineQuantities(IEnumerable<LEGOSetPartInfo> lines)
+        {
+            var combinedLines = new List<LEGOSetPartInfo>();
+            var combinedByDetails = new Dictionary<LEGOSetPartInfo, LEGOSetPartInfo>(new DetailsComparer());
+
+            foreach (LEGOSetPartInfo line in lines)
+            {
+                if (combinedByDetails.TryGetValue(line, out LEGOSetPartInfo combined))
+                {
+                    // Safe on a stored key, because DetailsComparer never reads Quantity.
+                    combined.Quantity += line.Quantity;
+                    continue;
+                }
+
+                combined = (LEGOSetPartInfo)line.MemberwiseClone();
+                combinedByDetails.Add(combined, combined);
+                combinedLines.Add(combined);
+            }
+
+            return combinedLines;
+        }
+
+        private sealed class DetailsComparer : IEqualityComparer<LEGOSetPartInfo>
+        {
+            public bool Equals(LEGOSetPartInfo x, LEGOSetPartInfo y) =>
+                x.GetType() == y.GetType() && x.HasSameDetailsAs(y);
+
+            public int GetHashCode(LEGOSetPartInfo obj) => obj.GetDetailsHashCode();
+        }
     }
 }
